The mower's walking loop breaks in several ways. If its view is disabled and enabled again, the new unit never gets the stop handler, so the mower walks to one point and then stands still. Once the unlock time has passed, a stop leaves it standing in its work animation, and a fresh view still starts it walking. Failed moves are retried every frame, and each failure counts towards the idle clip. A repeated global unlock plays the puff more than once. The mower should keep working across view changes, end with its hello once the time is up, and leave only once.

Today the mower is driven by a chain of callbacks. OnViewEnable fetches the TownUnit from the view, parents the view to the zone border and calls MoveStart. MoveStart subscribes OnStop to the unit and walks to a random border point. OnStop then schedules WaitAndStart, and WaitAndStart calls MoveStart again. Nothing records where the mower is in this cycle. Each handler works that out again from the clock, from unit.IsMoving and from whether ViewObject is null, and several gaps follow from that.

The first gap is the view lifecycle. OnViewDisable only removes the two Area handlers. It leaves OnStop attached to the old unit and never clears onStopApplied, the flag that keeps OnStop from being subscribed twice. When a view comes back, OnViewEnable takes a new TownUnit. The flag is still true, so OnStop is probably never hooked onto the new unit. The mower reaches its first point, nobody hears the stop, and it stands with work_3 playing for good. Take a mower that is pooled and shown again before its unlock time. Today it makes one walk and freezes. It should keep cycling as before.

The second gap is the end of the work time. OnStop returns at once when Area.UnlockFinishTime is at or before Clocks.time. A mower that arrives just after that moment simply stops, still in work_3. Only OnTimerEnd switches it to stay_hello, and that handler is subscribed only while a view is enabled. If the timer ends while the view is away, a new view runs MoveStart anyway. The mower walks once more and then stands in work_3. The same holds for any outside call to the public MoveStart after the time has passed.

The third gap is failed moves. When unit.Move returns false, MoveStart still triggers work_3 and then reuses WaitAndStart to retry. That retry bumps turnCount. With four failures in a row, one of them plays a random idle clip although the mower never moved. A border point that keeps failing also costs a new attempt every frame, pausing only for the idle clip on every fourth one.

The fourth gap is leaving. Check starts WaitAndDestroy every time a matching unlock event arrives. Two events give two puffs and two Destroy calls. Meanwhile the mower keeps walking, and a pending WaitAndStart can start a new move during the half second before it disappears.

I want one explicit state for the cycle, instead of more null and clock checks spread over the handlers. A private MowerState enum with Working, Resting, Finished and Leaving covers every case above. Working means a move is under way and its stop should be handled. Resting means WaitAndStart is pending, so a second OnStop must not start another. Finished means the mower stands with stay_hello and ignores everything but leaving. Leaving means the puff is running and nothing else may move the mower. The entity outlives its views, so the state survives a view change, and OnViewEnable can resume from it. I also considered making OnTimerEnd stay subscribed while the view is disabled. That would call StopAllCoroutines and the animator on a view that is gone, so a state the next view reads is the safer choice.

The end of the cycle goes into one private Finish method. It sets Finished, stops all coroutines on the view, stops the unit, drops the stop handler and triggers stay_hello. OnTimerEnd keeps its own unsubscribe and its Index check and calls Finish instead of repeating the same three steps. OnStop calls Finish when the time is over. MoveStart does the same before picking a point, and so does OnViewEnable when the state is already Finished or the time has passed. Finish returns before changing the state only in Leaving, so a new view in Finished still gets its stay_hello. A small IsWorkTimeOver helper keeps the existing comparison in one place.

OnStop now first ignores any stop outside Working. It keeps the unit.IsMoving check. After that it either finishes or switches to Resting and starts WaitAndStart. The MoveStop call it used to make sits right after the check that the unit is not moving, so it has nothing left to stop, and I drop it. Its doc comment changes to match. At the end of WaitAndStart the state goes back to Working before MoveStart runs, but only from Resting, so a Finished or Leaving mower stays where it is.

Failed moves get their own counter and their own coroutine, WaitAndRetry, and turnCount goes back to meaning real stops only. The wait is FailedMoveDelay times the number of failures in a row, capped at MaxFailedMoves. With a delay of 0.25 and a cap of 5, the first failure waits 0.25 seconds, the second 0.5, and the fifth and any later one 1.25. A successful move resets the counter to zero. work_3 is now triggered only after a move succeeds, so a mower that cannot move is not shown working. The comment above the retry changes to match.

Check now returns unless the event is an unlock for an unlocked Area with a live view, which is the same condition as before, turned around. It also returns when the mower is already Leaving. Otherwise it sets Leaving, stops all coroutines, stops the unit and then starts WaitAndDestroy. Callers will notice that a second unlock event no longer plays a second puff, and that the mower stands still during the half second before it is destroyed.

OnViewDisable now removes OnStop from the old unit through DisapplyOnStop, when there is a unit, so the flag is cleared for the next one. It also sets unit to null and resets the failure count. A Resting state goes back to Working, because the pending WaitAndStart probably dies with the view's GameObject. Otherwise a returning mower would wait for a stop that never comes. OnViewEnable then chooses from the state. Leaving starts WaitAndDestroy again, so the entity is still destroyed if the view disappeared mid-puff. Finished, or a time that is already over, calls Finish. Anything else calls MoveStart.

Some edge cases need thought. OnTimerEnd may arrive after Finish has already run from OnStop. In that case stay_hello is triggered again, which does no harm. A global unlock after Finished still leads to Leaving, because Finish does not block that path. A stop that arrives while the unit still reports moving is ignored, as before. The lookup in Area that finds mowers by their "area" filter value does not depend on any of this, and the test that expects no mowers after an unlock still relies on Destroy being reached, which Leaving keeps.

The header comment describes the stop, timer and unlock behaviour, so it has to say that failed moves wait and retry. It also has to say that any stop or move after the unlock time finishes the mower, that a new view keeps that finish, and that leaving stops the mower and plays the puff only once.

A test should hide and show the view before the unlock time and check that the mower still reaches a second point. It should let the time pass while the mower walks and check for stay_hello on arrival. It should make unit.Move fail four times and check that no idle clip plays and that the waits grow. And it should send the unlock event twice and check that the entity is destroyed once.

@@ -2,9 +2,10 @@
  * Runs a temporary, non-draggable mower that walks to random points of its Area's zone border
  * until the area's unlock time passes. Each move subscribes OnStop once through ApplyOnStop. A
  * stop before that time runs WaitAndStart, which plays a random idle clip on every fourth stop
- * before moving again. Clicking selects the Area, its own timer end stops the mower with
- * stay_hello, and a global unlock event while the Area is unlocked plays a puff and destroys the
- * mower after half a second.
+ * before moving again; a failed move waits a little and tries another point. Clicking selects
+ * the Area. Its own timer end, or the first stop or move after the unlock time, finishes the
+ * mower with stay_hello, which a new view keeps. A global unlock event while the Area is
+ * unlocked stops the mower, plays a puff once and destroys it after half a second.
  */
 using Mimenia.SDK.Entities;
 using System.Collections;
@@ -21,6 +22,23 @@
 	/// Keeps OnStop from being subscribed twice to the unit.
 	/// </summary>
 	private bool onStopApplied;
+	/// <summary>
+	/// Where the mower is in its work cycle. Working and Resting loop until the unlock time,
+	/// Finished stands with stay_hello, Leaving plays the puff before the entity is destroyed.
+	/// </summary>
+	private enum MowerState {
+		Working,
+		Resting,
+		Finished,
+		Leaving
+	}
+	private MowerState state = MowerState.Working;
+	/// <summary>
+	/// Counts failed moves in a row; each one waits a little longer before the next try.
+	/// </summary>
+	private int failedMoves = 0;
+	private const int MaxFailedMoves = 5;
+	private const float FailedMoveDelay = 0.25f;
 
 	protected override void Init() {
 		base.Init();
@@ -48,11 +66,23 @@
 		unit = ViewObject.GetComponent<TownUnit>();
 		// The mower walks in its border's space, where MoveStart picks its points.
 		ViewObjectTransform.SetParent(Area.ZoneBorder.transform);
-		MoveStart();
+		// A new view picks the cycle up where the entity left it.
+		if (state == MowerState.Leaving)
+			ViewObject.StartCoroutine(WaitAndDestroy());
+		else if (state == MowerState.Finished || IsWorkTimeOver())
+			Finish();
+		else
+			MoveStart();
 	}
 	private void Check(Area area, bool unlocked) {
-		if (unlocked && Area.Unlocked && ViewObject != null)
-			ViewObject.StartCoroutine(WaitAndDestroy());
+		if (!unlocked || !Area.Unlocked || ViewObject == null)
+			return;
+		if (state == MowerState.Leaving)
+			return;
+		state = MowerState.Leaving;
+		ViewObject.StopAllCoroutines();
+		MoveStop();
+		ViewObject.StartCoroutine(WaitAndDestroy());
 	}
 	IEnumerator WaitAndDestroy() {
 		PlayEffect();
@@ -60,18 +90,26 @@
 		Destroy(false, true);
 	}
 
-	/// <summary>
-	/// Ignores stops once the unlock time has passed and while the unit still reports moving.
+	private bool IsWorkTimeOver() {
+		return Area.UnlockFinishTime <= Mimenia.SDK.Tools.Clocks.time;
+	}
+
+	/// <summary>
+	/// Handles only stops of a working mower whose unit no longer reports moving. After the unlock
+	/// time the mower finishes, before it the mower rests and moves again.
 	/// </summary>
 	protected virtual void OnStop(Unit _unit) {
-		if (Area.UnlockFinishTime <= Mimenia.SDK.Tools.Clocks.time) {
+		if (state != MowerState.Working) {
 			return;
 		}
 		if (unit.IsMoving) {
 			return;
 		}
-		MoveStop();
-		
+		if (IsWorkTimeOver()) {
+			Finish();
+			return;
+		}
+		state = MowerState.Resting;
 		if (ViewObject != null)
 			ViewObject.StartCoroutine(WaitAndStart());
 	}
@@ -88,6 +126,16 @@
 			yield return null;
 			yield return new WaitForSeconds(unit.appearance.Animator.GetCurrentAnimatorStateInfo(0).length - Time.deltaTime);
 		}
+		if (state == MowerState.Resting)
+			state = MowerState.Working;
+		MoveStart();
+	}
+	/// <summary>
+	/// Waits after a failed move, a little longer for each failure in a row, then tries a new point.
+	/// Failed moves are not stops, so they leave turnCount alone.
+	/// </summary>
+	IEnumerator WaitAndRetry() {
+		yield return new WaitForSeconds(FailedMoveDelay * Mathf.Min(failedMoves, MaxFailedMoves));
 		MoveStart();
 	}
 	public void MoveStart() {
@@ -100,14 +148,25 @@
 		if (Area == null) {
 			return;
 		}
+		if (state == MowerState.Finished || state == MowerState.Leaving) {
+			return;
+		}
+		if (IsWorkTimeOver()) {
+			Finish();
+			return;
+		}
+		state = MowerState.Working;
 		ApplyOnStop();
 		// The point is picked in the border's space, matching the parent set in OnViewEnable.
 		bool _ok = unit.Move(Area.ZoneBorder.GetRandomPoint(true));
+		if (!_ok) {
+			// Tries a new random border point after a short wait when the move fails.
+			failedMoves++;
+			ViewObject.StartCoroutine(WaitAndRetry());
+			return;
+		}
+		failedMoves = 0;
 		unit.appearance.TriggerState("work_3");
-		if (!_ok) {
-			// Retries with a new random border point on a later frame when the move fails.
-			ViewObject.StartCoroutine(WaitAndStart());
-		}
 	}
 	protected void DisapplyOnStop() {
 		if (!onStopApplied) {
@@ -136,16 +195,37 @@
 		base.OnViewDisable();
 		Area.OnTimerEnd -= OnTimerEnd;
 		Area.OnGlobalUnlocked -= Check;
+		// The next view brings its own unit; the stop handler is hooked onto it then.
+		if (unit != null)
+			DisapplyOnStop();
+		unit = null;
+		failedMoves = 0;
+		// A pending rest goes away with the view, so the next view starts a new move.
+		if (state == MowerState.Resting)
+			state = MowerState.Working;
 	}
 	private void OnTimerEnd(Area area) {
-		// Only its own Area's timer counts. Stopping all coroutines keeps a pending WaitAndStart
-		// from moving the mower again.
+		// Only its own Area's timer counts.
 		if (area.Index == Area.Index) {
 			Area.OnTimerEnd -= OnTimerEnd;
+			Finish();
+		}
+	}
+	/// <summary>
+	/// Ends the work cycle. Stopping all coroutines keeps a pending WaitAndStart or WaitAndRetry
+	/// from moving the mower again; the unit stops and greets with stay_hello.
+	/// </summary>
+	private void Finish() {
+		if (state == MowerState.Leaving)
+			return;
+		state = MowerState.Finished;
+		if (ViewObject != null)
 			ViewObject.StopAllCoroutines();
-			MoveStop();
-			unit.appearance.TriggerState("stay_hello");
-		}
+		if (unit == null)
+			return;
+		MoveStop();
+		DisapplyOnStop();
+		unit.appearance.TriggerState("stay_hello");
 	}
 
 	void PlayEffect() {
